The mouse and touch helpers in the driving tests always run a frame of exactly 0.1 s, so no test can say what the steering wheels do when a lot of time passes in one frame. Nothing checks that a wheel held still keeps its turn through a long frame, that it stays at its limit, or that a released wheel stays at 0 once it is back. The touch wheel test also stops at -40 and never checks that it comes to rest at 0. The helpers should accept any frame length, and the wheel tests should cover these cases.

Today `MouseAt` sets `Input.mousePosition` and then calls `Player.Frame(0.1f)`. Its summary says every call runs a 0.1 s frame. `Touches` does the same with `Input.touches`. Every mouse or touch step in these tests therefore advances time by a tenth of a second. The only longer frames in the wheel tests are bare `Player.Frame(0.25f)` calls after a release, and those change no input.

So there is a gap. The tests that claim a held wheel holds its angle only ever hold it for 0.1 s at a time. Suppose the wheel code leaked a little return motion into the held state, or scaled the drag angle by `deltaTime` somewhere. Short frames would hide that, but a long frame would show it. To probe it, a test would need to set the mouse and run a longer frame by hand, repeating what `MouseAt` already does.

I want the helpers to take the frame length as an option. For `MouseAt` that is an optional third parameter, `seconds`, defaulting to `0.1f`. Every existing two-argument call keeps its exact meaning, and the summary comment needs to say "0.1 s unless told otherwise" so it stays true.

`Touches` is harder because its only parameter is `params Touch[]`, and C# allows no optional parameter after a params array. So I keep `Touches(params Touch[] touches)` as it is for callers and add an overload `Touches(float seconds, params Touch[] touches)` that does the real work. The old one forwards with `0.1f`. Overload resolution is unambiguous. A call that starts with a `Touch` can only bind to the first overload. The forwarding call `Touches(0.1f, touches)` passes a float and a `Touch[]`, which binds the second in normal form.

I considered making tests call `Input.mousePosition = ...` and `Player.Frame(...)` directly wherever a long frame is wanted. That would scatter the same two lines through the file and make the long-frame steps look different from the short ones for no reason. Putting the length on the helpers keeps each step as one readable line and keeps the helpers as the single place where input and time move together.

With that in place, here are the cases I want. In the drag-to-limit test, the wheel is cut to -100 at (598, 103). Resting there with `MouseAt(598, 103, 0.5f)` should leave it at exactly -100. The limit is a clamp and should not drift with time.

In the released-wheel test, the wheel comes back from -90. Each 0.25 s frame moves it 50 degrees, so one frame gives -40 and the next gives 0, and the existing comment says it stops at 0 instead of passing it. That claim is only tested on the frame that crosses 0. I add a `Player.Frame(1)` after it and assert the angle is still 0. This matters for the rest state. If the return step uses something like a sign function that is non-zero at 0, a wheel that is already straight would be kicked off centre on the next frame. A one-second frame makes any such kick large rather than subtle.

A new test, `HeldWheelKeepsItsTurnThroughLongFrames`, presses the button and drags from (597, 303) to (697, 203), which gives the quarter turn of -90. It then calls `MouseAt(697, 203, 0.5f)` and `MouseAt(697, 203, 2)`, asserting -90 after each. Under the present helpers I could not write those two steps without a hand-rolled frame. Under the new one they read like every other step.

The test then moves back to (597, 303) over another 0.5 s frame and expects 0. That checks the drag still steers after a long rest, rather than the rest having silently dropped the grab. That expectation probably holds because the angle follows the mouse around the centre. If the wheel accumulates angle some other way, this is the assert that still has to be confirmed.

For the touch wheel I extend the finger test in the same spirit. Before finger 1 ends, it stays on the wheel at (737, 163) through a 0.5 s frame via `Touches(0.5f, ...)`. I use `TouchPhase.Moved` with an unchanged position rather than a phase the test has not used yet, and the wheel should still read -90. After the existing end-and-return to -40, a second `Player.Frame(0.25f)` should bring it to exactly 0, matching the mouse wheel. A `Player.Frame(1)` should then leave it at 0. Until now the touch test stopped halfway through the return, so nothing held the touch wheel to the "stops at 0" rule that the mouse test documents.

A few edge points. Passing an int literal such as `2` or `1` to a float parameter is an implicit conversion, so `MouseAt(697, 203, 2)` and `Player.Frame(1)` compile as written. The held test relies on `Player.Press(0)` keeping the button down across frames. The existing drag already relies on this, since it spans two `MouseAt` calls after one press.

I keep exact equality where the surrounding asserts already use it, namely the 0 and -100 values. I use three-digit precision where the file does for -90, so none of the existing checks is loosened. No current assertion changes, and every current call to either helper behaves as before.

@@ -9,12 +9,13 @@
     }
 
     /// <summary>
-    /// Each call runs a 0.1 s frame, so time moves on with every mouse step.
+    /// Each call runs a frame, 0.1 s unless told otherwise, so time moves on with every mouse
+    /// step.
     /// </summary>
-    static void MouseAt(float x, float y)
+    static void MouseAt(float x, float y, float seconds = 0.1f)
     {
         Input.mousePosition = new Vector3(x, y, 0);
-        Player.Frame(0.1f);
+        Player.Frame(seconds);
     }
 
     // The wheel's centre is at (597, 203) on an 800 x 600 screen.
@@ -44,6 +45,9 @@
         // Nearly straight below the centre is about half a turn, which is cut to the limit of 100.
         MouseAt(598, 103);
         Assert.Equal(-100, wheel.EgimiAl());
+        // A long frame with the mouse resting there keeps the wheel at the limit.
+        MouseAt(598, 103, 0.5f);
+        Assert.Equal(-100, wheel.EgimiAl());
     }
 
     [Fact]
@@ -68,12 +72,41 @@
         Assert.Equal(-40, wheel.EgimiAl(), 3);
         Player.Frame(0.25f);
         Assert.Equal(0, wheel.EgimiAl());
+        // A long frame after it has come back does not carry it past 0.
+        Player.Frame(1);
+        Assert.Equal(0, wheel.EgimiAl());
+    }
+
+    [Fact]
+    public void HeldWheelKeepsItsTurnThroughLongFrames()
+    {
+        var wheel = Make<Direksiyon>("Direksiyon");
+        Player.Press(0);
+        MouseAt(597, 303);
+        MouseAt(697, 203);
+        // With the button still down and the mouse resting, however much time passes, nothing
+        // turns the wheel back.
+        MouseAt(697, 203, 0.5f);
+        Assert.Equal(-90, wheel.EgimiAl(), 3);
+        MouseAt(697, 203, 2);
+        Assert.Equal(-90, wheel.EgimiAl(), 3);
+        // Moving on after the rest still steers: back to 100 above the centre is straight again.
+        MouseAt(597, 303, 0.5f);
+        Assert.Equal(0, wheel.EgimiAl(), 3);
     }
 
     static void Touches(params Touch[] touches)
     {
+        Touches(0.1f, touches);
+    }
+
+    /// <summary>
+    /// Sets the touches and runs one frame of the given length.
+    /// </summary>
+    static void Touches(float seconds, params Touch[] touches)
+    {
         Input.touches = touches;
-        Player.Frame(0.1f);
+        Player.Frame(seconds);
     }
 
     // The touch wheel's centre is at (637, 163).
@@ -89,9 +122,17 @@
         Touches(new Touch { fingerId = 2, position = new Vector2(537, 163), phase = TouchPhase.Moved },
             new Touch { fingerId = 1, position = new Vector2(737, 163), phase = TouchPhase.Moved });
         Assert.Equal(-90, wheel.EgimiAl(), 3);
+        // Resting on the wheel through a long frame keeps the turn it has.
+        Touches(0.5f, new Touch { fingerId = 1, position = new Vector2(737, 163), phase = TouchPhase.Moved });
+        Assert.Equal(-90, wheel.EgimiAl(), 3);
         Touches(new Touch { fingerId = 1, position = new Vector2(737, 163), phase = TouchPhase.Ended });
         Player.Frame(0.25f);
         Assert.Equal(-40, wheel.EgimiAl(), 3);
+        // Like the mouse wheel, it stops at 0 and a long frame does not carry it past.
+        Player.Frame(0.25f);
+        Assert.Equal(0, wheel.EgimiAl());
+        Player.Frame(1);
+        Assert.Equal(0, wheel.EgimiAl());
     }
 
     [Fact]
